The UI house preview can draw a saved house or a template's default room, but only with the decors that house or template already lists. A screen that wants to show how another wall or rug would look in the room has to alter the player's house first.

Let a caller ask for a preview in which chosen decors appear as others, for saved houses and default rooms alike. The stand-in takes the place and size of the decor it replaces, and the house stays untouched. If a stand-in cannot be drawn, show the usual decor. Existing calls must behave as today.

Render takes a house template id, a flag for units and an optional house, and from these it decides every decor in the preview. For a saved house it hands each HouseDecor to CreateDecor, and for a default room it hands each key of decorCount to CreateDecorByTemplateId. In both cases the id that arrives is the id that gets drawn. Nothing between the caller and HouseViewUtil.CreateDecorContainer can say "draw this one instead".

That matters because a preview is the natural place to try something out. To show a different rug in the player's room today, a screen has to change the templateId of a decor in the live house, render, and then put it back. The view is built inside a factory handed to the sub view, so the caller would also have to know when that factory has run before it restores the model. That is fragile, and it risks leaving a decor in the house that the player never chose.

So I want the substitution to live in the preview builder. Render gains an optional last argument, decorSwaps, a dictionary from the decor template id in the room to the one to draw. I pass it down to both decor builders, and each asks one small helper, PickDecorTemplateId, which id to draw. The house is only read, so there is nothing to restore afterwards.

I considered keying the swaps by HouseDecor instance, which would allow changing just one of two identical rugs. That only works for a saved house, because the default room has no instances, only a template id and a count. A template id exists on both paths, so one argument serves both. The cost is that every copy of a decor changes together, which is what one wants for walls and acceptable for the rest. The summary on Render says so plainly.

Another route is to have the caller build a modified House and pass that in. It needs a safe copy of the model and does nothing for the default room, which is drawn precisely when house is null. I prefer the mapping, since it leaves the model out of it.

The subtle point is in CreateDecorByTemplateId. The placement point comes from houseTemplate.GetDecorPlacementId(decorTemplateId, decorIndex), which ties the slot to the decor the house template lists. A stand-in is probably absent from that template, so looking up its own id would probably find no point and the decor would vanish. The lookup therefore keeps the original id, and only the call that creates the container uses the picked id. The scale still comes from the placement point, so the stand-in fills the same slot at the same scale.

Take a default room whose decorCount holds WALL_1 with the value 4, and swaps that map WALL_1 to WALL_2. Under the present lines the loop makes four containers of WALL_1 at the points for indexes 0 to 3, and no argument can change that. Under the new lines the same four points are looked up with WALL_1, and four containers of WALL_2 are placed on them.

For a saved house, suppose a decor has templateId RUG_1 with its own pos and scale, and the swaps map RUG_1 to RUG_2. Today CreateDecor builds RUG_1 with decor.scale at the converted decor.pos. With the swap it builds RUG_2 with that same decor.scale and the same position, and decor.templateId still reads RUG_1 afterwards. A rug with the id RUG_3 in the same room has no entry and is drawn as itself.

A stand-in can be unusable, either because HouseDecorTemplate.GetById finds nothing or because its spritePrefab is null. Returning null there would leave a hole in the room, which is worse than ignoring the request. So the helper tries the stand-in first and, if it fails those checks, goes on to the decor that is really there. A null or empty value in the mapping also means no swap. Only when the original fails as well does the helper return null, and the builder then returns null too, which the Render loops already skip.

Both builders carry the same two guards today, differing only in the method name within the message. The swap needs those guards for a second id, and copying them again would give four versions. I move them into HasDecorSprite, which takes the calling method's name, so the messages read exactly as they do now. A failed stand-in is logged through the same messages, with the stand-in's id in them.

Each decor gets a single lookup, with no following of chains. If the swaps map RUG_1 to RUG_2 and RUG_2 to RUG_1, the two rugs trade appearances and nothing loops. That is easy to explain and lets a caller exchange two decors in one preview.

There are limits I accept. A swap changes only decors that are already in the room; it does not add a rug to a house without one, since there would be no position to give it. I also do not check that both decors are of the same kind, so mapping a rug to a wall puts a wall where the rug lies. The caller picks the pair and is better placed to judge that. The dictionary is read when the factory runs, just as the house is, so a caller should leave it alone until the preview has been built.

Compatibility is simple. UIHouseRender calls Render with six arguments and no swaps, and it keeps compiling because the new argument is last and defaults to null. With null, PickDecorTemplateId goes straight to checking the original id, so the same containers are created in the same order and the same failures are logged. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down four things. Without swaps, each container is created with its own template id. With a swap, a saved decor keeps its position and scale while its template id in the house is unchanged. In a default room the slot is still found through the original id. Finally, a stand-in with no template or no sprite prefab yields the original decor and not a gap. The two-way swap deserves a short case too, since it would expose any chained lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
 using Miraren.Util;
@@ -17,8 +18,16 @@
         /// <summary>
         /// If house is null, render house based on house template's defined default decor set.
         /// Else render the given house.
-        /// </summary>
-        public static void Render(BaseGame game, BaseGameView gameView, UIHouseRender uiRender, string houseTemplateId, bool isShowUnit, House house)
+        ///
+        /// decorSwaps lets a screen show how other decors would look in the room. Each key is the
+        /// template id of a decor in the room, each value the template id of the decor to draw in
+        /// its place. Every copy of the key decor is swapped, and the stand-in takes over its
+        /// position and scale. The house itself is never modified.
+        /// Swaps only affect decors that are already in the room, and it is up to the caller to
+        /// pair decors of the same kind, e.g. a rug with a rug.
+        /// The dictionary is read when the house view is built, so leave it unchanged until then.
+        /// </summary>
+        public static void Render(BaseGame game, BaseGameView gameView, UIHouseRender uiRender, string houseTemplateId, bool isShowUnit, House house, Dictionary<string, string> decorSwaps = null)
         {
            var hGame = game as HouseGame;
            var hGameView = gameView as HouseGameView;
@@ -42,7 +51,9 @@
                            // are skipped, so one bad entry does not stop the rest of the room.
                            foreach (var decor in decorsInType)
                            {
-                               HouseDecorContainer decorContainer = CreateDecor(hGame, hGameView, houseView, decor);
+                               // A swapped decor keeps the saved position and scale of the one it
+                               // stands in for.
+                               HouseDecorContainer decorContainer = CreateDecor(hGame, hGameView, houseView, decor, decorSwaps);
                                if(decorContainer != null)
                                    houseView.Items.Add(decorContainer.transform);
                            }
@@ -81,7 +92,9 @@
                        // example, a value of 2 creates decors at indexes 0 and 1.
                        for (var i = 0; i < count; i++)
                        {
-                           HouseDecorContainer decorContainer = CreateDecorByTemplateId(hGame, hGameView, houseTemplateId, houseView, stringIntPair.key, stringIntPair.value, i);
+                           // The key stays the template's own decor id, because the placement point
+                           // is found through it. Swaps are applied inside.
+                           HouseDecorContainer decorContainer = CreateDecorByTemplateId(hGame, hGameView, houseTemplateId, houseView, stringIntPair.key, stringIntPair.value, i, decorSwaps);
                            if(decorContainer != null)
                                houseView.Items.Add(decorContainer.transform);
                        }
@@ -124,27 +137,22 @@
         /// <summary>
         /// Create a copy of house's decor layer in given room view based on the provided decorTemplate definition
         /// for all decors provided in house template definition (i.e. DecorCount)
-        /// </summary>
-        private static HouseDecorContainer CreateDecorByTemplateId(HouseGame game, HouseGameView gameView, string houseTemplateId, HouseView houseView, string decorTemplateId, int totalCount, int decorIndex)
-        {
-            // Returns null, after logging, when the template or its sprite prefab is missing. The
-            // caller skips nulls.
-            var decorTemplate = HouseDecorTemplate.GetById(decorTemplateId);
-            if (decorTemplate == null)
-            {
-                SkyDebug.Log("[UIHouseRenderExt].CreateDecorByTemplateId Failed to find decorTemplate: " + decorTemplateId);
-                return null;
-            }
-            
-            if (decorTemplate.spritePrefab == null)
-            {
-                SkyDebug.Log($"[UIHouseRenderExt].CreateDecorByTemplateId spritePrefab of decorTemplate is null for {decorTemplateId}");
+        /// If decorSwaps has an entry for decorTemplateId, the stand-in is drawn in the same slot.
+        /// </summary>
+        private static HouseDecorContainer CreateDecorByTemplateId(HouseGame game, HouseGameView gameView, string houseTemplateId, HouseView houseView, string decorTemplateId, int totalCount, int decorIndex, Dictionary<string, string> decorSwaps)
+        {
+            // Returns null, after logging, when there is no decor with a template and a sprite
+            // prefab to draw. The caller skips nulls.
+            var shownTemplateId = PickDecorTemplateId(decorTemplateId, decorSwaps, nameof(CreateDecorByTemplateId));
+            if (shownTemplateId == null)
+            {
                 return null;
             }
             
             var houseTemplate = HouseTemplate.GetById(houseTemplateId);
             // The placement point depends on both the decor template and its index, so each copy
-            // of the same decor gets its own slot.
+            // of the same decor gets its own slot. The lookup uses the decor listed by the house
+            // template even when a stand-in is drawn, since the slot belongs to the listed decor.
             string placementId = houseTemplate.GetDecorPlacementId(decorTemplateId, decorIndex);
    
             PlacementPt placementPt = houseView.GetPlacementPoint(placementId);
@@ -157,7 +165,7 @@
             
             // Scale comes from the placement point's local scale, so the default layout follows
             // the sizes set in the house prefab.
-            HouseDecorContainer decorContainer = HouseViewUtil.CreateDecorContainer(game, gameView, houseView, decorTemplateId, placementPt.transform.localScale);
+            HouseDecorContainer decorContainer = HouseViewUtil.CreateDecorContainer(game, gameView, houseView, shownTemplateId, placementPt.transform.localScale);
             houseView.PlaceItemAtDefaultParent(decorContainer.transform, pos);
             
             return decorContainer;
@@ -165,32 +173,69 @@
 
         /// <summary>
         /// Create a copy of house's decor layer in given room view based on the provided decor instance.
-        /// </summary>
-        private static HouseDecorContainer CreateDecor(HouseGame game, HouseGameView gameView, HouseView houseView, HouseDecor decor)
-        {
-            var decorTemplateId = decor.templateId;
-            var decorTemplate = HouseDecorTemplate.GetById(decorTemplateId);
-            if (decorTemplate == null)
-            {
-                SkyDebug.Log("[UIHouseRenderExt].CreateDecor Failed to find decorTemplate: " + decorTemplateId);
+        /// If decorSwaps has an entry for the decor's template id, the stand-in is drawn instead. The
+        /// decor instance is only read.
+        /// </summary>
+        private static HouseDecorContainer CreateDecor(HouseGame game, HouseGameView gameView, HouseView houseView, HouseDecor decor, Dictionary<string, string> decorSwaps)
+        {
+            var shownTemplateId = PickDecorTemplateId(decor.templateId, decorSwaps, nameof(CreateDecor));
+            if (shownTemplateId == null)
+            {
                 return null;
             }
             
-            if (decorTemplate.spritePrefab == null)
-            {
-                SkyDebug.Log($"[UIHouseRenderExt].CreateDecor spritePrefab of decorTemplate is null for {decorTemplateId}");
-                return null;
-            }
-            
             // Saved decors use their own stored scale, unlike the template path, which uses the
-            // placement point's scale.
-            HouseDecorContainer decorContainer = HouseViewUtil.CreateDecorContainer(game, gameView, houseView, decorTemplateId, decor.scale);
+            // placement point's scale. A stand-in takes over the stored scale as well.
+            HouseDecorContainer decorContainer = HouseViewUtil.CreateDecorContainer(game, gameView, houseView, shownTemplateId, decor.scale);
             
             var localPos = decor.pos;
             // Stored positions are in room space and must be converted before placing.
             var worldPos = houseView.RoomToWorldPosition(localPos);
             houseView.PlaceItemAtDefaultParent(decorContainer.transform, worldPos);
             return decorContainer;
+        }
+
+        /// <summary>
+        /// Pick the template id to draw for a decor in the room: its stand-in from decorSwaps if there
+        /// is a usable one, else the decor itself. Returns null when neither can be drawn.
+        /// </summary>
+        private static string PickDecorTemplateId(string decorTemplateId, Dictionary<string, string> decorSwaps, string callerName)
+        {
+            // Only one lookup is made per decor, so two decors mapped to each other trade places
+            // instead of looping.
+            if (decorSwaps != null
+                && decorSwaps.TryGetValue(decorTemplateId, out var swapTemplateId)
+                && !string.IsNullOrEmpty(swapTemplateId)
+                && HasDecorSprite(swapTemplateId, callerName))
+            {
+                return swapTemplateId;
+            }
+
+            // No swap, or a stand-in that cannot be drawn. Showing the usual decor is better than
+            // leaving a hole in the room.
+            return HasDecorSprite(decorTemplateId, callerName) ? decorTemplateId : null;
+        }
+
+        /// <summary>
+        /// Check that the decor template exists and has a sprite prefab. Logs on behalf of the given
+        /// caller when it does not.
+        /// </summary>
+        private static bool HasDecorSprite(string decorTemplateId, string callerName)
+        {
+            var decorTemplate = HouseDecorTemplate.GetById(decorTemplateId);
+            if (decorTemplate == null)
+            {
+                SkyDebug.Log($"[UIHouseRenderExt].{callerName} Failed to find decorTemplate: {decorTemplateId}");
+                return false;
+            }
+
+            if (decorTemplate.spritePrefab == null)
+            {
+                SkyDebug.Log($"[UIHouseRenderExt].{callerName} spritePrefab of decorTemplate is null for {decorTemplateId}");
+                return false;
+            }
+
+            return true;
         }
         
         /// <summary>
